SaveUpdateGetSchool spells out the same list of company input parameters separately for save, update, getbyschoolid, get and changestatus. The copies differ only in which values are real and which go as DBNull, but that difference is buried in long repeated runs, and the rule turning "active" into 1 is repeated too. Adding or retyping one procedure parameter means five matching changes, and a missed one breaks a single action. Please have the list and the status rule stated once each, with each action showing only what it sends. Parameter names, types, order, values and responses must stay as they are.

Each of the five actions builds its own complete parameter list for the stored procedure. Reading them side by side, every branch adds the same seventeen names, from @CompanyMasterId through @ipAddress, with the same DbType and in the same sequence. Only the values differ: some branches pass a local, some pass DBNull.Value. What is really a small table of choices is written as five long runs of nearly identical calls.

The cost shows up when the procedure changes. A new column would need an Add in five places, and a forgotten one would only surface when that particular action runs, probably as a complaint from the database about a missing parameter. The differences that do matter, such as save sending DBNull for the id while update sends the item's id, are easy to miss between lines that are the same everywhere.

The status rule has the same problem on a smaller scale. The comparison with "active", ignoring case, followed by an Add with 1 or an Add with 0, stands five times: for IsActive and LoginStatus under save, for both again under update, and for IsActive under changestatus. Each copy costs ten lines to express one bit, and nothing keeps the copies in agreement.

Before collapsing anything I check that the branches really agree on order, since I want the procedure call to look the same afterwards. They do: id, code, name, mobile number, creator, the three images, description, location, address, IsActive, password, user name, loginStatus, display name, address of the client. So one list placed after the branch chain and before @Rcode and @Rmessage reproduces every branch's sequence exactly.

What remains per action comes down to three questions. Does it send the id, does it send the descriptive details, and does it send IsActive? Save answers no, yes, yes. Update answers yes to all three. Getbyschoolid sends only the id, get sends none of them, and changestatus sends the id and IsActive. The login status always travels with the details, so it needs no separate answer. I turn these into booleans that each branch sets next to the code reading its items.

A fourth boolean is needed for an action that matches no branch. The chain ends after changestatus without a final else, so today such a request adds none of these seventeen parameters and goes straight to the output ones. If the shared list ran unconditionally, an unknown action would suddenly send a full set of DBNull values, and the procedure might answer differently. Guarding the list with sendCompanyParameters keeps that case as it is.

I consider a method taking all the values as arguments, but sixteen positional arguments, most of them DBNull for get and getbyschoolid, would be as hard to read as the present code and easier to get wrong. Another route is to make the locals object-typed and start them at DBNull. That changes what goes out when save or update receives an empty list: today CreatedBy, for instance, goes as 0 and the strings start as "", not DBNull. Keeping the typed locals and deciding separately whether they are sent avoids that shift.

Two small private helpers carry the rest. ValueOrDbNull returns the value when its flag is true and DBNull.Value otherwise, and ToStatusFlag gives 1 for "active" in any case and 0 for anything else. ValueOrDbNull deliberately does not look at the value itself. A null string on an item is passed on as null today, and treating null as a reason to send DBNull would quietly change the call for save and update.

Take a changestatus request whose item has CompanyMasterId 7 and IsActive "Active". Under the present lines @CompanyMasterId goes as 7, @IsActive takes the first arm and goes as 1, @loginStatus is DBNull, and @CompanyCode and the other descriptive fields are DBNull. Under the new lines the branch sets the id and IsActive flags but not sendDetails, so the shared list yields 7 and 1. ToStatusFlag sees the untouched "" in LoginStatus and returns 0, but ValueOrDbNull discards it and @loginStatus is still DBNull.

Take also a save whose item has IsActive "Inactive", LoginStatus "active" and a stray CompanyMasterId of 12. Today the id goes as DBNull, @IsActive as 0 and @loginStatus as 1. With the new lines sendCompanyMasterId stays false for save, so the id is again DBNull, while the two flags come out as 0 and 1. If the same item arrives under update with CompanyMasterId 12 copied into the local, the only difference is that the id goes as 12, which is what the update branch does now.

A null IsActive deserves a thought, because both arguments of ValueOrDbNull are evaluated before it is called. For save, update and changestatus a null status throws on ToLower today, and it still throws inside ToStatusFlag, before the procedure is run. For get and getbyschoolid the branches do not send a status, and the locals hold "" from their declarations, so evaluating the rule there is harmless. No action starts failing that did not fail before.

The value argument of SpParameters.Add already accepts DBNull.Value, strings and integers in these branches, so it is probably declared as object, and handing it the object returned by ValueOrDbNull should bind to the same method. That is the one thing worth confirming against the dal library when this compiles. I use nothing newer than plain static methods and a conditional expression, so the language version of the project should not matter.

Some comments have to follow the code. The remark that the save branch itself sends DBNull for the id, and the one placing the outputs after branch-specific parameters, would no longer be accurate. The comment in the get branch claims the list must not be null, yet that branch never touches it, so I state simply that nothing is read. The notes on the status rule move to the helper, and the notes on password handling and the client address move to the shared list.

The existing tests call SaveUpdateGetSchool with an action and a one-item schoolMasterList, and that call compiles and behaves as before since the public signature is untouched. What a test should pin down is the parameter set per action: the seventeen names in order for each of the five, DBNull for the id on save, DBNull for loginStatus on changestatus, "ACTIVE" giving 1 and "" giving 0. An unrecognised action should be checked to send none of them. Observing this probably takes a procedure on a test database that echoes its inputs, because the executor is created inside the method.

@@ -53,6 +53,25 @@
         /// response, so it never assigns this property.
         /// </summary>
         public List<SchoolMasterList> objSchoolMasterList { get; set; }
+
+        /// <summary>
+        /// Returns the value when the current action sends it, and DBNull when it does not. The
+        /// value itself is not inspected, so a null that is sent stays null.
+        /// </summary>
+        private static object ValueOrDbNull(bool isSent, object value)
+        {
+            return isSent ? value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Maps the text status to an int flag. "Active", "ACTIVE" and "active" all give 1; any
+        /// other text such as "Inactive" or "" gives 0. A null status throws on ToLower.
+        /// </summary>
+        private static int ToStatusFlag(string status)
+        {
+            return status.ToLower() == "active" ? 1 : 0;
+        }
+
         public ResponseSchoolMasterBO SaveUpdateGetSchool(SchoolMasterBO objSchoolMasterBO)
         {
             ResponseSchoolMasterBO objResponseSchoolMasterBO = new ResponseSchoolMasterBO();
@@ -97,11 +116,15 @@
                 int CreatedBy = 0;
                 int CompanyMasterId = 0;
 
-
-
+                // Each branch below sets these to say which of the locals its action sends. What
+                // is not sent goes to the procedure as DBNull.
+                bool sendCompanyParameters = false;
+                bool sendCompanyMasterId = false;
+                bool sendDetails = false;
+                bool sendIsActive = false;
 
                 // For save, the CompanyMasterId carried on the item is ignored; the branch below
-                // always sends DBNull for it.
+                // leaves sendCompanyMasterId false, so DBNull is sent for it.
                 if (objSchoolMasterBO.Action.ToLower() == "save")
                 {
 
@@ -131,54 +154,10 @@
 
 
                     }
-                    // Sent as DBNull on save, unlike update, which passes the item's id.
-                    objSpParameters.Add("@CompanyMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-                    objSpParameters.Add("@CompanyCode", DbType.String, CompanyCode, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyName", DbType.String, CompanyName, ParameterDirection.Input);
-                    objSpParameters.Add("@MobileNo", DbType.String, MobileNo, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, CreatedBy, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AdminImage", DbType.String, AdminImage, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyLogo", DbType.String, CompanyLogo, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolImg", DbType.String, SchoolImg, ParameterDirection.Input);
-                    objSpParameters.Add("@Description", DbType.String, Description, ParameterDirection.Input);
-                    objSpParameters.Add("@Location", DbType.String, Location, ParameterDirection.Input);
-                    objSpParameters.Add("@PermanentAddress", DbType.String, PermanentAddress, ParameterDirection.Input);
-                    // Maps the text status to an int flag. "Active", "ACTIVE" and "active" all
-                    // give 1; any other text such as "Inactive" or "" gives 0. A null IsActive
-                    // throws on ToLower and ends in the catch.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-
-                    }
-                    // The password is passed as received; this method does no hashing or checking
-                    // of its own.
-                    objSpParameters.Add("@Password", DbType.String, Password, ParameterDirection.Input);
-                    objSpParameters.Add("@UserName", DbType.String, UserName, ParameterDirection.Input);
-                    // Uses the same rule as IsActive: only text equal to "active", ignoring case,
-                    // becomes 1, and anything else becomes 0.
-                    if (LoginStatus.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@loginStatus", DbType.Int32, 1, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@loginStatus", DbType.Int32, 0, ParameterDirection.Input);
-
-                    }
-                    objSpParameters.Add("@AppAccessDisplayName", DbType.String, AppAccessDisplayName, ParameterDirection.Input);
-                    // @ipAddress is filled from CommonMethods.GetIPAddress for every action,
-                    // including the read-only ones.
-                    objSpParameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    // The id is not sent on save, unlike update, which passes the item's id.
+                    sendCompanyParameters = true;
+                    sendDetails = true;
+                    sendIsActive = true;
 
 
 
@@ -215,47 +194,10 @@
 
                     }
                     // Sends the item's id. If the list is empty the id stays 0.
-                    objSpParameters.Add("@CompanyMasterId", DbType.Int32, CompanyMasterId, ParameterDirection.Input);
-
-                    objSpParameters.Add("@CompanyCode", DbType.String, CompanyCode, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyName", DbType.String, CompanyName, ParameterDirection.Input);
-                    objSpParameters.Add("@MobileNo", DbType.String, MobileNo, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, CreatedBy, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AdminImage", DbType.String, AdminImage, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyLogo", DbType.String, CompanyLogo, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolImg", DbType.String, SchoolImg, ParameterDirection.Input);
-                    objSpParameters.Add("@Description", DbType.String, Description, ParameterDirection.Input);
-                    objSpParameters.Add("@Location", DbType.String, Location, ParameterDirection.Input);
-                    objSpParameters.Add("@PermanentAddress", DbType.String, PermanentAddress, ParameterDirection.Input);
-                    // Same "active" to 1, else 0 mapping as the save branch; a null status throws
-                    // into the catch.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-
-                    }
-                    objSpParameters.Add("@Password", DbType.String, Password, ParameterDirection.Input);
-                    objSpParameters.Add("@UserName", DbType.String, UserName, ParameterDirection.Input);
-                    // LoginStatus follows the same rule; for example "Inactive" gives 0.
-                    if (LoginStatus.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@loginStatus", DbType.Int32, 1, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@loginStatus", DbType.Int32, 0, ParameterDirection.Input);
-
-                    }
-                    objSpParameters.Add("@AppAccessDisplayName", DbType.String, AppAccessDisplayName, ParameterDirection.Input);
-                    objSpParameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    sendCompanyParameters = true;
+                    sendCompanyMasterId = true;
+                    sendDetails = true;
+                    sendIsActive = true;
 
 
                 }
@@ -270,71 +212,18 @@
                     {
                         CompanyMasterId = item.CompanyMasterId;
                     }
-                    objSpParameters.Add("@CompanyMasterId", DbType.Int32, CompanyMasterId, ParameterDirection.Input);
-
-                    // Every data field is DBNull for this lookup, so only the id and @ipAddress
-                    // carry values.
-                    objSpParameters.Add("@CompanyCode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@MobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AdminImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyLogo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolImg", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@Description", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@Location", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@PermanentAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    // Status flags are sent as DBNull here, not 0, so the procedure receives no
-                    // status value.
-                    objSpParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@Password", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UserName", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    objSpParameters.Add("@loginStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AppAccessDisplayName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    // Every data field and both status flags are DBNull for this lookup, so only
+                    // the id and @ipAddress carry values.
+                    sendCompanyParameters = true;
+                    sendCompanyMasterId = true;
 
                 }
                 else if (objSchoolMasterBO.Action.ToLower() == "get")
                 {
 
-                    // The list action reads nothing from schoolMasterList, so the list may be
-                    // empty but must not be null.
-                    objSpParameters.Add("@CompanyMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-                    objSpParameters.Add("@CompanyCode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@MobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AdminImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyLogo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolImg", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@Description", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@Location", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@PermanentAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    // As in the id lookup, both status flags are DBNull rather than a 0 or 1
-                    // value.
-                    objSpParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@Password", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UserName", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    objSpParameters.Add("@loginStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AppAccessDisplayName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    // The list action reads nothing from schoolMasterList, and only @ipAddress
+                    // carries a value.
+                    sendCompanyParameters = true;
 
 
                 }
@@ -350,48 +239,46 @@
 
                     }
                     // The row to change is identified only by this id; 0 is sent if no item was
-                    // supplied.
-                    objSpParameters.Add("@CompanyMasterId", DbType.Int32, CompanyMasterId, ParameterDirection.Input);
-
-                    objSpParameters.Add("@CompanyCode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@MobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AdminImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CompanyLogo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@SchoolImg", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@Description", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@Location", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@PermanentAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // The new status follows the save rule: "active" in any case gives 1, and
-                    // every other value gives 0.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-
-                    }
-
-
-                    objSpParameters.Add("@Password", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UserName", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    // Login status is DBNull here, so this action sends only the IsActive flag as
-                    // a status value.
-                    objSpParameters.Add("@loginStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-
-
-                    objSpParameters.Add("@AppAccessDisplayName", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // supplied. Login status is not sent, so IsActive is the only status value.
+                    sendCompanyParameters = true;
+                    sendCompanyMasterId = true;
+                    sendIsActive = true;
+
+                }
+                // The one list of company parameters, shared by all five actions. An action that
+                // matched no branch above sends none of them.
+                if (sendCompanyParameters)
+                {
+                    objSpParameters.Add("@CompanyMasterId", DbType.Int32, ValueOrDbNull(sendCompanyMasterId, CompanyMasterId), ParameterDirection.Input);
+
+                    objSpParameters.Add("@CompanyCode", DbType.String, ValueOrDbNull(sendDetails, CompanyCode), ParameterDirection.Input);
+                    objSpParameters.Add("@CompanyName", DbType.String, ValueOrDbNull(sendDetails, CompanyName), ParameterDirection.Input);
+                    objSpParameters.Add("@MobileNo", DbType.String, ValueOrDbNull(sendDetails, MobileNo), ParameterDirection.Input);
+                    objSpParameters.Add("@CreatedBy", DbType.Int32, ValueOrDbNull(sendDetails, CreatedBy), ParameterDirection.Input);
+
+                    objSpParameters.Add("@AdminImage", DbType.String, ValueOrDbNull(sendDetails, AdminImage), ParameterDirection.Input);
+                    objSpParameters.Add("@CompanyLogo", DbType.String, ValueOrDbNull(sendDetails, CompanyLogo), ParameterDirection.Input);
+                    objSpParameters.Add("@SchoolImg", DbType.String, ValueOrDbNull(sendDetails, SchoolImg), ParameterDirection.Input);
+                    objSpParameters.Add("@Description", DbType.String, ValueOrDbNull(sendDetails, Description), ParameterDirection.Input);
+                    objSpParameters.Add("@Location", DbType.String, ValueOrDbNull(sendDetails, Location), ParameterDirection.Input);
+                    objSpParameters.Add("@PermanentAddress", DbType.String, ValueOrDbNull(sendDetails, PermanentAddress), ParameterDirection.Input);
+
+                    // A null status throws in ToStatusFlag and ends in the catch. Actions that do
+                    // not read a status still hold "" here, which is safe to convert.
+                    objSpParameters.Add("@IsActive", DbType.Int32, ValueOrDbNull(sendIsActive, ToStatusFlag(IsActive)), ParameterDirection.Input);
+
+                    // The password is passed as received; this method does no hashing or checking
+                    // of its own.
+                    objSpParameters.Add("@Password", DbType.String, ValueOrDbNull(sendDetails, Password), ParameterDirection.Input);
+                    objSpParameters.Add("@UserName", DbType.String, ValueOrDbNull(sendDetails, UserName), ParameterDirection.Input);
+                    objSpParameters.Add("@loginStatus", DbType.Int32, ValueOrDbNull(sendDetails, ToStatusFlag(LoginStatus)), ParameterDirection.Input);
+                    objSpParameters.Add("@AppAccessDisplayName", DbType.String, ValueOrDbNull(sendDetails, AppAccessDisplayName), ParameterDirection.Input);
+
+                    // @ipAddress is filled from CommonMethods.GetIPAddress for all five actions,
+                    // including the read-only ones.
                     objSpParameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-
-                }
-                // Output parameters are added after the branch-specific ones. Their initial values
+                }
+                // Output parameters are added after the input ones. Their initial values
                 // (0 and "") are only placeholders until the procedure runs.
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
